The viewer restores the last view mode and size mode from the application settings when it opens a document. If either stored value is out of range, for example after a settings file was edited by hand or the toolbar changed, opening fails: the document loads, but the user gets an error message, the file label shows the open-error text and Yes is disabled. This repeats on every start because the bad value is never corrected. A bad stored view or size mode should fall back to a default and be corrected in the settings.

At the end of the parsed-options callback in LoadParameters, the last view and size mode are restored in two steps. First it calls PerformClick on IDC_PDF_TLSTRPVWMDS22.Items[Properties.Settings.Default.SelectedView]. Then it assigns IDC_PDF_VWR24.SizeMode = (SizeModes)(Properties.Settings.Default.SizeMode). Both values come straight from the settings and are used without any check. The comment beside them even says so: a stored index outside the strip's items makes the Items indexer throw into the catch.

That catch is meant for real failures: parsing, the culture change, or loading the document. When it runs, it sets IDC_LBL_FILENAME9 to ErrorOnOpenFileMsg, disables IDC_BTTN_YES27, logs the error and shows a message box. By the time the view mode is restored, though, the document has already loaded, Yes has been enabled, and the size, date, hash, batch and index labels are filled. So an out-of-range SelectedView turns a good load into what looks like a failed one. The user cannot confirm a document that is sitting in the viewer, and the filename label no longer shows the path.

The fault also never goes away. The bad value is never overwritten, so every later start fails the same way. The only thing that rewrites SelectedView is IDC_PDF_TLSTRPVWMDS22_ItemClicked. A user could click a view button by hand, but since Yes is disabled on each run, the dialog is effectively broken until someone edits the settings.

SizeMode has the same weakness in a quieter form. An int that matches no SizeModes member is cast and handed to the viewer as is. What the viewer does with an undefined enum value is up to the viewer. It may throw into the same catch, or it may keep a mode that none of the size buttons represent. Either way the stored value stays wrong.

Concretely: with SelectedView stored as 7 and a five-item view strip, Items[7] currently throws ArgumentOutOfRangeException. The file label then reads the open-error message and Yes is off, even though the PDF is displayed. A stored value of -1 fails the same way. With SizeMode stored as 99, the viewer currently receives (SizeModes)99.

I want the restore to check both values before using them. A SelectedView counts as valid only if it is a defined ViewModeItem and smaller than the strip's item count. Otherwise it falls back to OnePage. A SizeMode counts as valid only if it matches one of the SizeModes values. Otherwise the viewer keeps the size mode it already has, which at this point is the one InitializeComponent gave it. In both fallback cases the corrected value is written back and the settings are saved once, so the next start is clean. A warning is logged with the rejected value, so someone looking at the log can tell why the view did not come back as expected.

I am moving this into its own method, RestoreViewSettings, called where the two lines are now. The checks, the fallbacks and the save do not fit well inside the lambda, which already handles the culture switch, file inspection and labels. A method also gives tests a clear unit to reason about.

There are alternatives. One is a separate try/catch around the two lines that just logs and moves on. That would stop the false error, but it leaves the bad value in place, so the warning would come back on every start. It would also hide unrelated exceptions thrown by the toolbar's own click handler. Another is clamping the index into range, for example mapping 7 to 4. But 7 does not mean "the last item", so the safest reading is the default mode that ItemClicked itself uses when it cannot identify an item.

For the size-mode check I compare against Enum.GetValues(typeof(SizeModes)) through Cast and Contains, which System.Linq already provides here. I avoid Enum.IsDefined with an int, because that throws when the underlying type of the enum is not int. SizeModes is probably int-based, but the Linq comparison does not depend on it. For ViewModeItem the file defines the enum itself with default int values, so Enum.IsDefined is safe there.

Some edge cases matter. If the strip somehow had fewer items than the fallback index, Items[0] would throw too. So the click happens only when the index is below Items.Count, and the fallback value is still saved. When the click does happen, ItemClicked saves the same index again. That is harmless and matches what already happens on a normal start. Assigning a valid SizeMode may raise SizeModeChanged, which again only saves the same value. The restore still runs after a language change, because it uses the freshly created controls, just as the old lines did. For a missing file the restore still runs, as before, and behaves the same for valid settings. With valid stored values nothing changes at all: the same item is clicked, the same size mode is set, and nothing extra is saved.

Several comments need updating. The one beside the old lines describes the throw into the catch, which is no longer true. The note in ItemClicked says the next start clicks the item in LoadParameters, and the one in the size-mode handler says LoadParameters casts the value back. Both now happen in the new method. The enum's summary and the file header should say that an out-of-range stored value falls back to a default.

A test should set Properties.Settings.Default.SelectedView to a value such as 9 and construct the form with the arguments for a valid PDF. It should then assert that Yes is enabled, that the filename label holds the full path, and that the setting now reads 0. A second case should store an undefined SizeMode and check that the viewer keeps its initial mode and that the stored value equals that mode. A third case should confirm that valid stored values are applied unchanged. The tests should restore the settings afterwards so they do not affect other tests.

@@ -5,8 +5,9 @@
  * through initForms. LoadParameters then parses the options, may rebuild every control for another
  * UI language, loads the document and fills the labels. Yes stays disabled until a document has
  * loaded. The view mode, size mode and maximized state are saved in the application settings
- * whenever they change and restored on the next start, and an About entry is appended to the
- * system menu and handled in WndProc.
+ * whenever they change and restored on the next start; a stored view or size mode that names no
+ * valid choice falls back to a default and is corrected in the settings. An About entry is
+ * appended to the system menu and handled in WndProc.
  */
 using CommandLine;
 using log4net;
@@ -62,7 +63,8 @@
         /// <summary>
         /// The values 0 to 4 follow the order of the view-mode toolstrip items, so an item's
         /// position, its enum value and the int stored in Settings.SelectedView are the same
-        /// number.
+        /// number. A stored number outside these values is replaced by OnePage when the view is
+        /// restored.
         /// </summary>
         private enum ViewModeItem
         {
@@ -280,14 +282,10 @@
                                            ///////////////
                                            // changeTpe //
                                            ///////////////
-                                           this.IDC_PDF_TLSTRPVWMDS22.Items[Properties.Settings.Default.SelectedView].PerformClick();
-                                           // The stored view-mode item, clicked just above,
-                                           // restores the last view. A stored index outside the
-                                           // strip's items makes the Items indexer throw into the
-                                           // catch below. If setting SizeMode raises
-                                           // SizeModeChanged, that handler only saves the same
-                                           // value back.
-                                           IDC_PDF_VWR24.SizeMode = (SizeModes)(Properties.Settings.Default.SizeMode);
+                                           // The stored view and size mode are checked before
+                                           // use, so a damaged setting falls back to a default
+                                           // instead of ending in the catch below.
+                                           RestoreViewSettings();
                                        });
 
                 }
@@ -309,6 +307,51 @@
         }
 
         /// <summary>
+        /// Restores the view mode and size mode saved in the application settings. A stored view
+        /// that is no ViewModeItem or lies outside the strip's items falls back to OnePage, and a
+        /// stored size mode that matches no SizeModes value leaves the viewer's current mode in
+        /// place. Corrected values are written back, so the next start finds valid settings.
+        /// </summary>
+        private void RestoreViewSettings()
+        {
+            bool settingsCorrected = false;
+
+            int selectedView = Properties.Settings.Default.SelectedView;
+            if (!Enum.IsDefined(typeof(ViewModeItem), selectedView)
+                || selectedView >= this.IDC_PDF_TLSTRPVWMDS22.Items.Count)
+            {
+                log.Warn(String.Format("Stored view mode {0} is invalid, falling back to {1}", selectedView, ViewModeItem.OnePage));
+                selectedView = (int)ViewModeItem.OnePage;
+                Properties.Settings.Default.SelectedView = selectedView;
+                settingsCorrected = true;
+            }
+            // Clicking the item restores the view; its ItemClicked handler saves the same index.
+            if (selectedView < this.IDC_PDF_TLSTRPVWMDS22.Items.Count)
+            {
+                this.IDC_PDF_TLSTRPVWMDS22.Items[selectedView].PerformClick();
+            }
+
+            int sizeMode = Properties.Settings.Default.SizeMode;
+            if (Enum.GetValues(typeof(SizeModes)).Cast<SizeModes>().Contains((SizeModes)sizeMode))
+            {
+                // If setting SizeMode raises SizeModeChanged, that handler only saves the same
+                // value back.
+                IDC_PDF_VWR24.SizeMode = (SizeModes)sizeMode;
+            }
+            else
+            {
+                log.Warn(String.Format("Stored size mode {0} is invalid, keeping {1}", sizeMode, IDC_PDF_VWR24.SizeMode));
+                Properties.Settings.Default.SizeMode = (int)IDC_PDF_VWR24.SizeMode;
+                settingsCorrected = true;
+            }
+
+            if (settingsCorrected)
+            {
+                Properties.Settings.Default.Save();
+            }
+        }
+
+        /// <summary>
         /// Walks the strip's items to find the clicked item's position and maps positions 0 to 4 to
         /// a view mode. A click on a later item, or on one not found, saves OnePage (0).
         /// </summary>
@@ -346,14 +389,15 @@
                 }
                 index++;
             }
-            // Saved at once, so the next start clicks the same item in LoadParameters.
+            // Saved at once, so the next start clicks the same item in RestoreViewSettings.
             Properties.Settings.Default.SelectedView = (int)selectedView;
             Properties.Settings.Default.Save();
         }
 
         private void IDC_PDF_VWR24_SizeModeChanged(object sender, EventArgs e)
         {
-            // Stored as the enum's int value; LoadParameters casts it back to SizeModes.
+            // Stored as the enum's int value; RestoreViewSettings checks it and casts it back to
+            // SizeModes.
             Properties.Settings.Default.SizeMode = (int)IDC_PDF_VWR24.SizeMode;
             Properties.Settings.Default.Save();
 
